The battle tests cover only one way a battle ends: the time limit. Nothing checks that the hero's death ends a battle without the relay item, with the result popup and the reward reaching the server. Nothing checks that a relay battle still ends once the relay hero dies. Nothing checks that instant items held but left unequipped in the battle popup stay in the inventory and have no effect in the field. The wanted outcome is tests for these three cases, sharing the result-popup checks with the time-limit test so all endings are held to the same figures.

The file drives the battle as a player reaches it. It goes from the lobby's battle button through the Field scene to the result popup, with a server running on loopback behind it. Today one test takes a battle to its end. That is the first fact, where `Run( 70f, () => oGame.mResultPopup && oAccount.miRewardKey == 0 )` waits for the time limit to run out. It then waits another 3.5 s for the popup's count-up, checks that the field HUD is gone, and compares the popup's score and gold labels with `miFieldScore` and `miFieldGold`. Then it checks that the account on the server took the gold and the score.

The relay test stops halfway. It kills the hero, waits for the relay hero with `oRelayData.miCode`, and asserts `Assert.False( oGame.mResultPopup )` and a living hero. Its own comment says the death brings in the relay hero "instead of the result". That implies a death without a relay brings the result, but no test checks it. It also never checks that the battle ends when the relay hero dies in turn. A bug that restarted the relay forever, or left a dead relay hero in an endless field, would pass the whole suite.

The instant-item test has a similar gap. It equips the magnet and the potion, then checks that the start takes them: the account goes to 0 magnets and 2 potions, and the range is tripled. It never checks the opposite case. A held item that is not equipped should stay in the inventory and do nothing. Clicking the potion button twice equips it and takes it off again, which the existing test already shows with `Item03/EquipSprite` going false after two clicks. A start that takes every held item regardless of the popup's equip state would still pass today.

I want three new checks. First, a death without a relay ends the battle before its time limit, with the same result popup, the same server reward and a return to the lobby as the time-limit ending. Second, the relay test continues past the relay hero's arrival: killing the relay hero ends the battle with the same figures. Third, a new test holds a magnet and three potions, equips neither, and checks that both ends keep them and the field ignores them.

The first and second checks repeat what the time-limit test already does at its end. I could copy those lines three times, but the file already factors repeated steps into small static helpers such as `Run`, `StartBattle`, `OpenBattlePopup` and `Monsters`. So I split the ending into two helpers. `WaitForResult( oGame, oAccount, fSeconds )` runs until the popup exists and the server's reward key is spent, waits out the 3.5 s count-up, asserts the field HUD is inactive and returns the popup's path. `AssertResultFigures( oGame, oAccount, sPopup, iStartGold )` checks the score and gold labels against the field's figures, the account's gold against the start gold plus the field gold, and the account's score against the field score. The time-limit test then calls both helpers, and only its hero-level label, item grid count and exp checks stay inline. Every assertion it made before it still makes; only the order moves slightly, with the server gold and score now checked right after the labels. The comment over that block is merged to describe both halves.

I keep the wait time as a parameter instead of fixing it at 70 s. A death ending should come within a few seconds, and a 10 s budget makes a hang show up quickly rather than after a minute of simulated frames. `Run` asserts `bDone()` at the end, so if the popup never comes the test fails at that call instead of passing silently.

For the death test, the account's gold is read before `StartBattle`, and the hero is killed with `DamageDirect( oHero.miHP, 1f )`, the same call the relay test uses. After `WaitForResult` I assert that `mfTimeLimit` is still above zero. This ties the ending to the death rather than to the clock. For example, with a limit around a minute at the start, a death ending leaves tens of seconds on it, while a battle that ended only at the limit would show zero or less. Then I apply the shared figures, press OK, wait for the lobby, and compare the gold label with `oAccount.miGold`. That is what the time-limit test does after OK, before its level check.

In the relay test, `iStartGold` has to be read before the start, so it goes just before `StartBattle( oPopupUI )`. After the existing asserts that the relay hero is alive and no popup is up, the relay hero takes full damage. The test then waits for the result with the same helper and the same figures. The comment over the test is updated to say the relay comes once and that the relay hero's death ends the battle.

The unequipped-items test copies the setup of the equipped one: add the items on the server account, restart the client so it sees them, and open the popup. The potion button is clicked twice. The test asserts that the count label still reads "3" and that both the magnet's and the potion's equip sprites are off. The magnet is never clicked, and the existing test shows that one click turns `Item02/EquipSprite` on, so it starts off. After the start, `GetUseItemTotalCount` is 0 for both codes and the account still holds 1 magnet and 3 potions. In the field, `mfItemGainRange` equals the hero data's own range. The potion check mirrors the existing one. There, the first `DamageDirect( miHP - 1, 1f )` leaves the hero at `miMaxHP / 2` because the potion fires. Here the same call must leave it at 1.

Worked through on values, the existing test with the potion equipped gives `miMaxHP / 2` after the first blow and 1 after the second. The new test with the potion unequipped gives 1 after the first blow. If the start wrongly took the potion, the new test would fail twice over: the account count would drop to 2, and the first blow would heal to half.

The class comment at the top lists what the file covers and names only "the end at the time limit". I extend it to the end at the hero's death, or at the relay hero's death with the relay item, so the comment stays true.

One risk is timing. How long the field takes from a death to the popup is decided elsewhere, probably by a death animation or a short delay in GameManager. The 10 s budget is generous against that. Because `WaitForResult` also requires `miRewardKey == 0`, the test only moves on once the server has actually taken the reward, not merely once the popup object exists. That keeps the server-side gold and score asserts from racing the network.

Nothing outside this file changes. The helpers are private statics of the test class, the existing test names stay as they are, and the new tests use only calls the file already makes: `DamageDirect`, `ClickOKButton`, `ClickHPPotionButton`, `GetUseItemTotalCount`, `GetItemCount`, `Engine.FindExisting` and `Label`.

@@ -8,7 +8,8 @@
 
 // The infinity battle field as the player reaches it: the lobby's battle button against the server
 // stand-in on loopback, the Field scene with its stage's spawn points, GameManager's waves, the end at
-// the time limit, the result popup and its reward, the pause popup and the debug panel. The stand-in
+// the time limit or at the hero's death (the relay hero's, with the relay item), the result popup and
+// its reward, the pause popup and the debug panel. The stand-in
 // engine fires no animation events, so no hero attack lands: the tests kill enemies the way a bomb or
 // a meteor does (PercentDamage) and walk the hero by setting its position.
 [Collection("GameManager")]
@@ -63,6 +64,25 @@
 	static List<Enemy> Monsters()
 	{
 		return GameManager.Instance.mHero.mEnemyList.FindAll( e => e.mMonsterData.meType != MonsterData.Type.MapObject );
+	}
+
+	// Up to the result popup that ends a battle (the server's reward key used) and the end of its
+	// count-up; the field HUD is gone by then. Gives the popup's path.
+	static string WaitForResult( GameManager oGame, Account oAccount, float fSeconds )
+	{
+		Run( fSeconds, () => oGame.mResultPopup && oAccount.miRewardKey == 0 );
+		Run( 3.5f );
+		Assert.False( oGame.mFieldUI.gameObject.activeSelf );
+		return "/UI Root/" + oGame.mResultPopup.name;
+	}
+
+	// The result popup shows the field's score and gold, and the server took them.
+	static void AssertResultFigures( GameManager oGame, Account oAccount, string sPopup, int iStartGold )
+	{
+		Assert.Equal( oGame.miFieldScore.ToString(), Label( sPopup + "/ScoreBackSprite/ScoreLabel" ) );
+		Assert.Equal( "G" + oGame.miFieldGold, Label( sPopup + "/GoldBackSprite/GoldLabel" ) );
+		Assert.Equal( iStartGold + oGame.miFieldGold, oAccount.miGold );
+		Assert.Equal( oGame.miFieldScore, oAccount.miScore );
 	}
 
 	// A new account's game in the lobby; Body gets the server, the account, the data folder and the
@@ -137,21 +157,14 @@
 			Assert.True( oGame.miFieldGold > 0 );
 			Assert.Single( oGame.mFieldEnemyDropItemList );
 
-			// The time limit: the result popup counts up to the field's figures.
-			Run( 70f, () => oGame.mResultPopup && oAccount.miRewardKey == 0 );
-			Run( 3.5f );
-			Assert.False( oGame.mFieldUI.gameObject.activeSelf );
-			string sPopup = "/UI Root/" + oGame.mResultPopup.name;
-			Assert.Equal( oGame.miFieldScore.ToString(), Label( sPopup + "/ScoreBackSprite/ScoreLabel" ) );
-			Assert.Equal( "G" + oGame.miFieldGold, Label( sPopup + "/GoldBackSprite/GoldLabel" ) );
+			// The time limit: the result popup counts up to the field's figures, and the server took
+			// the reward: gold, hero exp, user exp (2 a boss) and the item.
+			string sPopup = WaitForResult( oGame, oAccount, 70f );
+			AssertResultFigures( oGame, oAccount, sPopup, iStartGold );
 			Assert.Equal( "Lv." + oGame.mExpTable.GetHeroLevel( iStartHeroExp + oGame.miFieldExp ), Label( sPopup + "/HeroBackSprite/LevelLabel" ) );
 			Assert.Equal( 1, GameObject.Find( sPopup + "/ItemView/ScrollView/Grid" ).transform.childCount );
-
-			// The server took the reward: gold, hero exp, user exp (2 a boss) and the item.
-			Assert.Equal( iStartGold + oGame.miFieldGold, oAccount.miGold );
 			Assert.Equal( iStartHeroExp + oGame.miFieldExp, oAccountHero.miExp );
 			Assert.Equal( iStartUserExp + 2, oAccount.miExp );
-			Assert.Equal( oGame.miFieldScore, oAccount.miScore );
 
 			oGame.mResultPopup.GetComponent<ResultPopupUI>().ClickOKButton();
 			Run( 2f, () => MainRootUI.mLobbyUI && MainRootUI.mLobbyUI.activeSelf );
@@ -221,8 +234,43 @@
 		} );
 	}
 
+	// Items held but not equipped in the popup stay in the inventory on both ends and do nothing in
+	// the battle: the hero's item gain range is its own and no potion heals it.
+	[Fact]
+	public void TheStartLeavesTheInstantItemsHeldButNotEquipped()
+	{
+		Battle( delegate( Server oServer, Account oAccount, string sDataPath, int iChannelPort )
+		{
+			oAccount.AddItem( ITEMCODE.MAGNET, 1 );
+			oAccount.AddItem( ITEMCODE.HPPOTION, 3 );
+			NetworkManager.Instance.CloseAll();
+			StartTests.StartGame( sDataPath, iChannelPort );
+			GameManager oGame = GameManager.Instance;
+			LeagueDungeonPopupUI oPopupUI = OpenBattlePopup();
+			string sItemList = "/UI Root/" + oGame.mLeagueDungeonPopup.name + "/InstantItem/";
+			// The potion clicked twice: equipped and taken off again; the magnet never clicked.
+			oPopupUI.ClickHPPotionButton();
+			oPopupUI.ClickHPPotionButton();
+			Assert.Equal( "3", Label( sItemList + "Item03/CountLabel" ) );
+			Assert.False( Engine.FindExisting( sItemList + "Item02/EquipSprite" ).activeSelf );
+			Assert.False( Engine.FindExisting( sItemList + "Item03/EquipSprite" ).activeSelf );
+
+			StartBattle( oPopupUI );
+			Assert.Equal( 0, oGame.GetUseItemTotalCount( ITEMCODE.MAGNET ) );
+			Assert.Equal( 0, oGame.GetUseItemTotalCount( ITEMCODE.HPPOTION ) );
+			Assert.Equal( 1, oAccount.GetItemCount( ITEMCODE.MAGNET ) );
+			Assert.Equal( 3, oAccount.GetItemCount( ITEMCODE.HPPOTION ) );
+
+			Hero oHero = oGame.mHero;
+			Assert.Equal( oHero.mHeroData.mfItemGainRange, oHero.mfItemGainRange );
+			oHero.DamageDirect( oHero.miHP - 1, 1f );
+			Assert.Equal( 1, oHero.miHP );
+		} );
+	}
+
 	// With the relay item and a second opened hero chosen in the popup, the hero's death brings in
-	// the relay hero instead of the result.
+	// the relay hero instead of the result; the relay comes once, so the relay hero's death ends the
+	// battle with its reward.
 	[Fact]
 	public void TheRelayItemBringsInTheChosenRelayHeroWhenTheHeroDies()
 	{
@@ -239,6 +287,7 @@
 			oPopupUI.ClickRelayBattleButton();
 			Assert.Equal( oRelayData.mName, Label( "/UI Root/" + oGame.mLeagueDungeonPopup.name + "/RelayHero/NameLabel" ) );
 
+			int iStartGold = oAccount.miGold;
 			StartBattle( oPopupUI );
 			Assert.Equal( 0, oAccount.GetItemCount( ITEMCODE.RELAY_BATTLE ) );
 			oGame.mHero.DamageDirect( oGame.mHero.miHP, 1f );
@@ -246,6 +295,31 @@
 			Run( 4f );
 			Assert.False( oGame.mResultPopup );
 			Assert.True( oGame.mHero.miHP > 0 );
+
+			oGame.mHero.DamageDirect( oGame.mHero.miHP, 1f );
+			string sPopup = WaitForResult( oGame, oAccount, 10f );
+			AssertResultFigures( oGame, oAccount, sPopup, iStartGold );
+		} );
+	}
+
+	// Without the relay item the hero's death ends the battle before its time limit: the result
+	// popup with the field's figures, the reward on the server, and after OK the lobby.
+	[Fact]
+	public void TheHerosDeathWithoutARelayEndsTheBattleWithItsReward()
+	{
+		Battle( delegate( Server oServer, Account oAccount, string sDataPath, int iChannelPort )
+		{
+			int iStartGold = oAccount.miGold;
+			GameManager oGame = StartBattle();
+			Hero oHero = oGame.mHero;
+			oHero.DamageDirect( oHero.miHP, 1f );
+			string sPopup = WaitForResult( oGame, oAccount, 10f );
+			Assert.True( oGame.mfTimeLimit > 0f );
+			AssertResultFigures( oGame, oAccount, sPopup, iStartGold );
+
+			oGame.mResultPopup.GetComponent<ResultPopupUI>().ClickOKButton();
+			Run( 2f, () => MainRootUI.mLobbyUI && MainRootUI.mLobbyUI.activeSelf );
+			Assert.Equal( oAccount.miGold.ToString(), Label( "/UI Root/ResourceUI/Gold/GoldLabel" ) );
 		} );
 	}
 
